AtualizarCacheDemandaTarefa stops at the first problem. If one company's request fails, or a table arrives with a repeated CodigoGrupo, the companies after it keep stale tables, and the failing company can be left with some tables new and others old. The refresh should try every company, replace a company's tables only once all its replies are usable, and then raise one combined error naming each company that failed, with its cause. A null reply should still leave that table's entry alone. The on-demand loads should share the refresh's requests and cache writes, with unchanged results.

I start from what the refresh does today. AtualizarCacheDemandaTarefa takes the company list, asks TemConfiguracaoEmpresa for each one, and for a configured company requests MacroSetor, Regiao, Setor and Bairro in that order. Each table goes into _cache as soon as its own reply arrives, and nothing in the loop catches an exception.

That gives two separate faults. The first is across companies: any exception leaves the foreach, so every company later in the list keeps whatever it had. The second is inside one company: because fetching and writing alternate, a failure on the third or fourth table comes after the earlier ones are already stored.

The second fault matters because these tables describe one hierarchy. Access rows are matched level by level against cached regions, sectors and neighbourhoods, so new regions beside old neighbourhoods can probably give narrowed lists that do not belong together. A company that stays wholly on its previous tables is out of date but consistent, and I prefer that.

A concrete case shows both. Take configured companies 1 and 2, and let the Bairro reply for company 1 hold two rows with CodigoGrupo 20. Under the present lines the MacroSetor, Regiao and Setor entries for company 1 are overwritten, then ToDictionary throws ArgumentException on the repeated key. The Bairro entry stays old, company 2 is never asked about, and the caller receives a bare ArgumentException that does not say which company it concerns.

With the new lines the same input behaves differently. All four replies for company 1 are fetched and indexed first, the repeated 20 throws during indexing, and none of its four entries is touched. The loop records the failure and moves on, so company 2 gets its four tables. Only then does the method throw an AggregateException holding one InvalidOperationException that names company 1, with the ArgumentException as its InnerException.

The core of the solution is therefore to separate obtaining a table from storing it. AtualizarTabelasEmpresa builds four dictionaries and then makes four writes. This is not a transaction: a reader arriving between two writes can still see a mix for a moment, and an exception from the cache itself halfway through would leave one. Nothing in these lines suggests ICache offers a grouped write, so I accept that and state only what holds: a bad reply never leads to a partial update.

A try/catch around each table instead of each company would be a smaller change, but it would make the mixed state routine, since three good tables would be stored beside one failed one. The company is the right unit. The configuration check belongs inside the same try, because a failed TemConfiguracaoEmpresa for one company is no better reason to abandon the others than a failed table request.

I do not want to swallow the failures. Today the caller learns that something went wrong, and continuing silently would hide stale data. Collecting and throwing after the loop keeps that signal and makes it more useful. The cost is that the exception type changes: code that catches a specific client exception around the refresh now has to look inside the AggregateException. I use the same type even for a single failure, so a caller has only one shape to handle.

Another cost is time when the service is down altogether. Today the first failed request ends the run; afterwards each company is tried and fails in turn. If the company list itself cannot be loaded, nothing changes, because CarregarEmpresas is called before the loop and outside the try, so its exception still comes out directly.

Null replies need care. At present a null table is skipped and its previous entry survives, while the other tables are written. I keep that, since the existing code treats null as having nothing to store and not as an error. IndexarPorGrupo returns null for a null sequence and the writing methods ignore a null dictionary. An empty reply is different: it still produces an empty dictionary and replaces the entry, as it does now.

Separating the two steps for the refresh would leave the on-demand methods with their own copies of the same routes and the same cache writes. Each of the four methods already repeats what the loop does, so I move the request and the write for each table into a small pair that both paths use. What differs stays in the on-demand methods: a null reply gives an empty list without caching it, and a first load returns the sequence as the client delivered it.

I considered one generic routine receiving a route and a key, which would be shorter. It would call GetListaObjeto with an open type parameter, and whether the client's declaration places a constraint on that parameter still has to be checked; the key's type would have to be spelled out as well. Concrete methods per table avoid both questions and keep the cache and client calls in the form already used here. Only the indexing is generic, because it is ordinary dictionary work.

The successful path should be the same from outside. With companies 1 and 2 where only company 1 is configured, the run still makes one company-list request, two configuration checks and four table requests, seven in all, in the same order. The keys and the stored dictionary shape do not change either, so entries already in a shared cache remain readable. The constructor that the query service calls with itself as the third argument is not involved.

Tests should pin the duplicate-20 case with two companies: no write for company 1, four for company 2, and one inner exception naming company 1 with its cause attached. A second test should make two companies fail and expect two inner exceptions in list order. I would also cover a null Setor reply, where the other three tables are written and nothing is thrown, a failing configuration check followed by a healthy company, and an on-demand miss that returns the client's sequence and stores it once.

@@ -3,7 +3,8 @@
  * are read from a shared cache keyed per company and filled from the client on a miss. Other
  * lookups and the detail queries go to the client on every call, and a long list of queries is
  * handed unchanged to an inner query service given to the constructor. AtualizarCacheDemandaTarefa
- * walks the company list and overwrites the four table caches, and the access-control methods
+ * walks the company list and overwrites the four table caches one company at a time, raising any
+ * failures only after the last company was tried, and the access-control methods
  * narrow those tables using a user's NivelAcessoBairro rows. The cache and the client are the
  * state the methods share, and Dispose releases the client.
  */
@@ -32,7 +33,7 @@
         /// <summary>
         /// Holds one Dictionary per table and company, under keys from GerarChaveCache, with each
         /// entry keyed by CodigoGrupo; the same keys are read by the Carregar...EmCache methods and
-        /// written by AtualizarCacheDemandaTarefa.
+        /// written by the Gravar... methods, which serve both the first load and the refresh.
         /// </summary>
         private readonly ICache _cache;
         /// <summary>
@@ -175,20 +176,16 @@
         /// </summary>
         public IEnumerable<MacroSetor> CarregarMacroSetoresEmCache(int codigoEmpresa) {
             // A null result from Carregar is treated as a miss; the same key expression is rebuilt
-            // below for the write, so both must stay in step.
+            // in GravarMacroSetores for the write, so both must stay in step.
             Dictionary<int,MacroSetor> listaMacroSetores = _cache.Carregar<Dictionary<int, MacroSetor>>(GerarChaveCache.GetChaveMacroSetoresCodigoGrupo(codigoEmpresa));
 
             // A cache miss is the only path that reaches the service; a hit never refreshes, and
             // AtualizarCacheDemandaTarefa is what overwrites these entries.
             if (listaMacroSetores == null)
             {
-                // The only query parameter is the company code, which is also part of the cache
-                // key, so each company gets its own cached table.
-                Dictionary<string, string> parametrosQuery = new Dictionary<string, string> {{"codigoEmpresa", codigoEmpresa.ToString()}};
-
                 // A reply of zero items is not null, so an empty dictionary is cached and later
                 // calls return an empty list without querying again.
-                IEnumerable<MacroSetor> consulta = _cliente.GetListaObjeto<MacroSetor>("DemandaTarefa/Consulta/CarregarMacroSetores", parametrosQuery);
+                IEnumerable<MacroSetor> consulta = ConsultarMacroSetores(codigoEmpresa);
 
                 if (consulta == null)
                 {
@@ -197,9 +194,9 @@
                     return new List<MacroSetor>();
                 }
 
-                // ToDictionary throws on a repeated CodigoGrupo, so a service reply with duplicate
-                // codes fails here after the query succeeded and nothing is cached.
-                _cache.Adicionar(GerarChaveCache.GetChaveMacroSetoresCodigoGrupo(codigoEmpresa), consulta.ToDictionary(c => c.CodigoGrupo, d => d));
+                // IndexarPorGrupo throws on a repeated CodigoGrupo, so a service reply with
+                // duplicate codes fails here after the query succeeded and nothing is cached.
+                GravarMacroSetores(codigoEmpresa, IndexarPorGrupo(consulta, c => c.CodigoGrupo));
 
                 // The first call returns the service sequence as received; later calls return the
                 // cached dictionary's values, whose order is not guaranteed to match.
@@ -222,9 +219,7 @@
 
             if (listaRegioes == null)
             {
-                Dictionary<string, string> parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
-
-                IEnumerable<Regiao> consulta = _cliente.GetListaObjeto<Regiao>("DemandaTarefa/Consulta/CarregarRegioes", parametrosQuery);
+                IEnumerable<Regiao> consulta = ConsultarRegioes(codigoEmpresa);
 
                 if (consulta == null)
                 {
@@ -233,7 +228,7 @@
 
                 // The entry written here is also the one replaced by AtualizarCacheDemandaTarefa
                 // and read by CarregarVinculacao_MacroSetor_Regiao.
-                _cache.Adicionar(GerarChaveCache.GetChaveRegioesCodigoGrupo(codigoEmpresa), consulta.ToDictionary(c => c.CodigoGrupo, d => d));
+                GravarRegioes(codigoEmpresa, IndexarPorGrupo(consulta, c => c.CodigoGrupo));
 
                 return consulta;
             }
@@ -251,9 +246,7 @@
 
             if (listaSetores == null)
             {
-                Dictionary<string, string> parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
-
-                IEnumerable<Setor> consulta = _cliente.GetListaObjeto<Setor>("DemandaTarefa/Consulta/CarregarSetores", parametrosQuery);
+                IEnumerable<Setor> consulta = ConsultarSetores(codigoEmpresa);
 
                 if (consulta == null)
                 {
@@ -262,7 +255,7 @@
 
                 // The dictionary is keyed by CodigoGrupo, so later lookups return values in
                 // dictionary order rather than in the service's reply order.
-                _cache.Adicionar(GerarChaveCache.GetChaveSetoresCodigoGrupo(codigoEmpresa), consulta.ToDictionary(c => c.CodigoGrupo, d => d));
+                GravarSetores(codigoEmpresa, IndexarPorGrupo(consulta, c => c.CodigoGrupo));
 
                 return consulta;
             }
@@ -280,18 +273,16 @@
 
             if (listaBairros == null)
             {
-                Dictionary<string, string> parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
-
-                IEnumerable<Bairro> consulta = _cliente.GetListaObjeto<Bairro>("DemandaTarefa/Consulta/CarregarBairros", parametrosQuery);
+                IEnumerable<Bairro> consulta = ConsultarBairros(codigoEmpresa);
 
                 if (consulta == null)
                 {
                     return new List<Bairro>();
                 }
 
-                // Writing happens before returning, so a failure inside ToDictionary leaves no
+                // Writing happens before returning, so a failure inside IndexarPorGrupo leaves no
                 // entry and the next call queries again.
-                _cache.Adicionar(GerarChaveCache.GetChaveBairrosCodigoGrupo(codigoEmpresa), consulta.ToDictionary(c => c.CodigoGrupo, d => d));
+                GravarBairros(codigoEmpresa, IndexarPorGrupo(consulta, c => c.CodigoGrupo));
 
                 return consulta;
             }
@@ -369,7 +360,9 @@
 
         /// <summary>
         /// Rewrites the four area caches for each company that reports a configuration. A table
-        /// whose reply is null keeps its previous cached entry instead of being cleared.
+        /// whose reply is null keeps its previous cached entry instead of being cleared. A company
+        /// that fails does not stop the others: every failure is raised at the end in a single
+        /// AggregateException, with one inner exception per company.
         /// </summary>
         public void AtualizarCacheDemandaTarefa()
         {
@@ -377,47 +370,28 @@
             // cache entry is touched.
             var empresas = CarregarEmpresas();
 
-            // There is no try/catch inside the loop. An exception for one company, such as
-            // duplicate CodigoGrupo values in ToDictionary, stops the remaining companies, while
-            // companies already processed keep their new entries. Example: with companies 1 and 2,
-            // where only 1 is configured, the run makes 1 + 2 + 4 = 7 requests.
+            var falhas = new List<Exception>();
+
+            // Example: with companies 1 and 2, where only 1 is configured, the run makes
+            // 1 + 2 + 4 = 7 requests.
             foreach (var empresa in empresas)
             {
-                // One service round trip per company before any table is fetched; companies
-                // without configuration are skipped entirely.
-                var temConfiguracao = TemConfiguracaoEmpresa(empresa.Codigo);
-
-                if (temConfiguracao)
+                try
                 {
-                    var parametrosQuery = new Dictionary<string, string>
-                    {
-                        { "codigoEmpresa", empresa.Codigo.ToString()}
-                    };
-
-                    // The same query dictionary is reused for all four tables of this company.
-                    var macrosetor = _cliente.GetListaObjeto<MacroSetor>("DemandaTarefa/Consulta/CarregarMacroSetores", parametrosQuery);
-
-                    // Each table is written as soon as its reply arrives, so a later failure for
-                    // the same company can leave it with some tables refreshed and others stale.
-                    if (macrosetor != null)
-                        _cache.Adicionar(GerarChaveCache.GetChaveMacroSetoresCodigoGrupo(empresa.Codigo), macrosetor.ToDictionary(c => c.CodigoGrupo, d => d));
-
-                    var regioes = _cliente.GetListaObjeto<Regiao>("DemandaTarefa/Consulta/CarregarRegioes", parametrosQuery);
-
-                    if (regioes != null)
-                        _cache.Adicionar(GerarChaveCache.GetChaveRegioesCodigoGrupo(empresa.Codigo), regioes.ToDictionary(c => c.CodigoGrupo, d => d));
-
-                    var setores = _cliente.GetListaObjeto<Setor>("DemandaTarefa/Consulta/CarregarSetores", parametrosQuery);
-
-                    if (setores != null)
-                        _cache.Adicionar(GerarChaveCache.GetChaveSetoresCodigoGrupo(empresa.Codigo), setores.ToDictionary(c => c.CodigoGrupo, d => d));
-
-                    var bairros = _cliente.GetListaObjeto<Bairro>("DemandaTarefa/Consulta/CarregarBairros", parametrosQuery);
-
-                    if (bairros != null)
-                        _cache.Adicionar(GerarChaveCache.GetChaveBairrosCodigoGrupo(empresa.Codigo), bairros.ToDictionary(c => c.CodigoGrupo, d => d));
+                    // One service round trip per company before any table is fetched; companies
+                    // without configuration are skipped entirely.
+                    if (TemConfiguracaoEmpresa(empresa.Codigo))
+                        AtualizarTabelasEmpresa(empresa.Codigo);
+                }
+                catch (Exception ex)
+                {
+                    // Kept with the company code, so the final error tells which tables are stale.
+                    falhas.Add(new InvalidOperationException("Falha ao atualizar o cache da empresa " + empresa.Codigo + ".", ex));
                 }
             }
+
+            if (falhas.Count > 0)
+                throw new AggregateException("Falha ao atualizar o cache de uma ou mais empresas.", falhas);
         }
 
         /// <summary>
@@ -439,6 +413,79 @@
         /// </summary>
         private IEnumerable<Empresa> CarregarEmpresas() { return _cliente.GetListaObjeto<Empresa>("DemandaTarefa/Consulta/CarregarEmpresas", null); }
 
+        /// <summary>
+        /// Fetches and indexes the four tables before writing any of them, so a failed request or
+        /// a repeated CodigoGrupo leaves all the previous entries of the company in place.
+        /// </summary>
+        private void AtualizarTabelasEmpresa(int codigoEmpresa)
+        {
+            var macroSetores = IndexarPorGrupo(ConsultarMacroSetores(codigoEmpresa), c => c.CodigoGrupo);
+            var regioes = IndexarPorGrupo(ConsultarRegioes(codigoEmpresa), c => c.CodigoGrupo);
+            var setores = IndexarPorGrupo(ConsultarSetores(codigoEmpresa), c => c.CodigoGrupo);
+            var bairros = IndexarPorGrupo(ConsultarBairros(codigoEmpresa), c => c.CodigoGrupo);
+
+            GravarMacroSetores(codigoEmpresa, macroSetores);
+            GravarRegioes(codigoEmpresa, regioes);
+            GravarSetores(codigoEmpresa, setores);
+            GravarBairros(codigoEmpresa, bairros);
+        }
+
+        /// <summary>
+        /// A null reply stays null, which the Gravar... methods take as nothing to store.
+        /// </summary>
+        private static Dictionary<int, T> IndexarPorGrupo<T>(IEnumerable<T> tabela, Func<T, int> codigoGrupo)
+        {
+            return tabela == null ? null : tabela.ToDictionary(codigoGrupo, d => d);
+        }
+
+        private IEnumerable<MacroSetor> ConsultarMacroSetores(int codigoEmpresa)
+        {
+            var parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
+            return _cliente.GetListaObjeto<MacroSetor>("DemandaTarefa/Consulta/CarregarMacroSetores", parametrosQuery);
+        }
+
+        private IEnumerable<Regiao> ConsultarRegioes(int codigoEmpresa)
+        {
+            var parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
+            return _cliente.GetListaObjeto<Regiao>("DemandaTarefa/Consulta/CarregarRegioes", parametrosQuery);
+        }
+
+        private IEnumerable<Setor> ConsultarSetores(int codigoEmpresa)
+        {
+            var parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
+            return _cliente.GetListaObjeto<Setor>("DemandaTarefa/Consulta/CarregarSetores", parametrosQuery);
+        }
+
+        private IEnumerable<Bairro> ConsultarBairros(int codigoEmpresa)
+        {
+            var parametrosQuery = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() } };
+            return _cliente.GetListaObjeto<Bairro>("DemandaTarefa/Consulta/CarregarBairros", parametrosQuery);
+        }
+
+        private void GravarMacroSetores(int codigoEmpresa, Dictionary<int, MacroSetor> tabela)
+        {
+            if (tabela != null)
+                _cache.Adicionar(GerarChaveCache.GetChaveMacroSetoresCodigoGrupo(codigoEmpresa), tabela);
+        }
+
+        private void GravarRegioes(int codigoEmpresa, Dictionary<int, Regiao> tabela)
+        {
+            if (tabela != null)
+                _cache.Adicionar(GerarChaveCache.GetChaveRegioesCodigoGrupo(codigoEmpresa), tabela);
+        }
+
+        private void GravarSetores(int codigoEmpresa, Dictionary<int, Setor> tabela)
+        {
+            if (tabela != null)
+                _cache.Adicionar(GerarChaveCache.GetChaveSetoresCodigoGrupo(codigoEmpresa), tabela);
+        }
+
+        private void GravarBairros(int codigoEmpresa, Dictionary<int, Bairro> tabela)
+        {
+            if (tabela != null)
+                _cache.Adicionar(GerarChaveCache.GetChaveBairrosCodigoGrupo(codigoEmpresa), tabela);
+        }
+
         // INÍCIO - Controle de ACESSO
 
         /// <summary>
